The lookup by ID in the hard currency sheet is filled once when the asset is enabled and never refreshed. After a row is edited in the Inspector, lookups by ID can still return old data, and enabling the same object again reports every row as a duplicate. Lookups should always match the current rows, dropping old IDs. Duplicate errors may reappear after Inspector edits.

OnEnable walks the records and puts each one into cacheKeyToRecord under its ID, testing ContainsKey first so that the first record with a given ID wins and a later one only earns an error. That is right for a single pass over an empty dictionary. The trouble is that nothing empties the dictionary before a pass, and OnEnable is the only moment at which one happens. The lookup therefore keeps every ID that a pass has added, each with the first record stored under it.

Two situations break it. Take rows with IDs small and big. If OnEnable runs a second time on the same object, both IDs are already present, so both rows are treated as duplicates: two errors are logged for a sheet without any repeated ID, and the dictionary keeps whatever records it held before. Alternatively, someone renames big to huge in the Inspector while the asset is loaded. OnEnable has no reason to run for that, so the lookup still knows big and has never heard of huge. ShopService goes through the sheet by position, which probably reads the rows directly, so the two ways of reading one sheet can disagree.

I want one method that clears the dictionary and then fills it, called both from OnEnable and from OnValidate, which Unity calls in the editor when a value changes in the Inspector. With it, a second enable of small and big ends with two entries and no errors, and the rename leaves small and huge, with big gone. Clearing in OnEnable alone would cure the false duplicates but not the rename. Refreshing on a failed lookup would be worse: an unknown key would trigger a full pass each time, and a stale record that is still found under its ID would never be replaced.

The rule for real duplicates stays: small, small, big still gives two entries, the first small wins and one error is logged per pass. What changes is how often that error can appear. Unity also calls OnValidate when it loads the asset in the editor, so a sheet with a true duplicate may report it more than once there, and again after each Inspector change until the ID is corrected. I accept that, since the message is then accurate. A player build does not call OnValidate, so only OnEnable fills the lookup there. The comment at the top of the file names OnEnable as the sole place of indexing and has to mention the second one.

Shop items already built are not affected, because HardCurrencyShopItem passes the record's values on when it is constructed. I still have to check that the base sheet class has no OnValidate of its own that this one would hide, and whether a worksheet import that writes records from script also leads to OnValidate. A test should run the enable step twice on unique IDs and expect no errors, then rename an ID, validate, and expect only the new one to be found.

@@ -1,7 +1,8 @@
 /*
  * Stores the hard currency shop rows as a sheet asset loaded from Resources and lets code look up
- * a product by ID. Instance loads the asset once, and OnEnable indexes the inherited records by ID
- * into a runtime dictionary. The indexer and the static Get helpers each read one field of a row.
+ * a product by ID. Instance loads the asset once. OnEnable and OnValidate index the inherited
+ * records by ID into a runtime dictionary, which is rebuilt from scratch each time. The indexer
+ * and the static Get helpers each read one field of a row.
  * Each ShopHardCurrencyRecord binds its fields to named worksheet columns.
  */
 using System.Collections.Generic;
@@ -63,12 +64,30 @@
         [System.NonSerialized]
         private readonly Dictionary<string, ShopHardCurrencyRecord> cacheKeyToRecord = new Dictionary<string, ShopHardCurrencyRecord>();
 
+        private void OnEnable()
+        {
+            RebuildLookup();
+        }
+
         /// <summary>
+        /// Unity calls this in the editor when a value changes in the Inspector, so lookups by ID
+        /// follow the edited rows without the asset being loaded again.
+        /// </summary>
+        private void OnValidate()
+        {
+            RebuildLookup();
+        }
+
+        /// <summary>
+        /// Drops all earlier entries first, so a repeated call neither reports unchanged rows as
+        /// duplicates nor keeps records under IDs that no longer exist.
         /// Example: for IDs small, small, big the lookup ends with two entries, the first small
         /// record wins, and one error is logged for the second.
         /// </summary>
-        private void OnEnable()
+        private void RebuildLookup()
         {
+            cacheKeyToRecord.Clear();
+
             for (int i = 0; i < records.Count; i++)
             {
                 if (cacheKeyToRecord.ContainsKey(records[i].ID))
